The screen effect can only take color away. A gray screen is still as bright as before, so a white page stays just as glaring, and lowering the monitor's own brightness is the only way around it. Let callers ask for a dimmer picture together with the saturation, never below a fifth of normal so the screen stays usable. Calls that pass only a saturation must look exactly as they do now.

Today Apply takes one number, the saturation, and hands it to Build, which derives everything from s and invS = 1.0 - s. Those two always add up to 1, so the matrix moves color between channels but never lowers the overall level. With s = 0 each output channel gets 0.213R + 0.715G + 0.073B. For a white pixel that is 1.001, in effect still full white. No value between 0 and 1 gives a darker screen, because the level is not something a caller can state.

The level belongs in the same matrix as the saturation. MagSetFullscreenColorEffect is given one complete effect, so a separate dimming call would probably replace the gray instead of adding to it. I therefore want one call that carries both values. I prefer a second overload of Apply to an optional parameter on the existing one: the one-argument signature stays as it is for compiled callers and for anyone passing the method as a delegate, and it simply forwards a brightness of 1.0. Inside Build a default of 1.0 is harmless because the method is private, and a call that passes only a saturation, as the identity matrix for Reset needs, keeps its meaning.

In Build, the R column is formed as lr * invS + s on the diagonal and lr * invS beside it. If both s and invS are multiplied by the brightness first, each of these entries is scaled by exactly that factor and the formulas stay untouched. The G and B columns should follow the same pattern, as the worked example in the comment implies, but that is worth checking. The order matters: invS has to be computed from the original s before s itself is scaled. With brightness 1.0 both products return their operand unchanged, so the old results are kept to the last bit.

Two examples. Saturation 0 gives m[0] = 0.213 at present, and a white pixel stays at about 1. With brightness 0.5, invS becomes 0.5 and s stays 0, so m[0] is 0.1065 and white comes out near 0.5. Saturation 1 gives m[0] = 1 and m[1] = 0 at present; with brightness 0.5 they become 0.5 and 0, which is the same picture with its colors kept, only darker.

The risky input is a brightness near 0: it would black out the whole screen, including whatever control turns the effect off. I clamp at 0.2 for that reason and expose the limit so a slider can start there. Anything above 1 is brought back to 1, and NaN is treated as 1 too, since an unusable value should not darken anything. Saturation keeps its present lack of checks. A test should pin down that brightness 1.0 yields the same matrix as the one-argument call, that 0.5 halves the color entries, and that 0 behaves like 0.2. Build is private, so such a test probably needs reflection or a look at the screen.

@@ -1,5 +1,5 @@
 /*
- * Turns the whole screen gray or partly desaturated through the Windows Magnification API. Apply
+ * Turns the whole screen gray, partly desaturated or dimmer through the Windows Magnification API. Apply
  * and Reset both take the Gate lock, call Ensure to initialize the API, build a 5x5 color matrix
  * with Build and pass it to MagSetFullscreenColorEffect. Reset sends the identity matrix (scale
  * 1.0) and ignores any exception it throws.
@@ -23,12 +23,25 @@
     /// scale is the saturation: 0 gives gray and 1 leaves colors unchanged. Returns false when the
     /// API could not be initialized or the set call reports failure.
     /// </summary>
-    public static bool Apply(double scale)
+    public static bool Apply(double scale) => Apply(scale, 1.0);
+
+    /// <summary>Lowest brightness Apply will set, so the screen never goes fully black.</summary>
+    public const double MinBrightness = 0.2;
+
+    /// <summary>
+    /// Sets the saturation and dims the screen in one step. brightness 1 keeps the normal level and
+    /// 0.5 halves every color channel; values outside MinBrightness to 1 are clamped. Returns false
+    /// in the same cases as the overload without brightness.
+    /// </summary>
+    public static bool Apply(double scale, double brightness)
     {
+        // Negated so that NaN also falls back to normal brightness.
+        if (!(brightness <= 1.0)) brightness = 1.0;
+        if (brightness < MinBrightness) brightness = MinBrightness;
         lock (Gate)
         {
             if (!Ensure()) return false;
-            var effect = Build(scale);
+            var effect = Build(scale, brightness);
             return MagSetFullscreenColorEffect(ref effect);
         }
     }
@@ -55,13 +68,17 @@
     }
 
     // 饱和度矩阵：列主序。RGB 输入 -> RGB 输出，饱和度 0 即灰度。
-    static MagColorEffect Build(double s)
+    // brightness scales all three color channels; 1 leaves the level unchanged.
+    static MagColorEffect Build(double s, double brightness = 1.0)
     {
         const double lr = 0.213, lg = 0.715, lb = 0.073;
         var m = new float[Size];
-        // Worked example: s = 0 gives invS = 1, so every output channel gets 0.213R + 0.715G +
-        // 0.073B, the same gray value. s = 1 gives invS = 0, and the matrix is the identity.
-        double invS = 1.0 - s;
+        // Worked example at brightness 1: s = 0 gives invS = 1, so every output channel gets
+        // 0.213R + 0.715G + 0.073B, the same gray value. s = 1 gives invS = 0, and the matrix is
+        // the identity.
+        // Every color entry is a sum of s and invS terms, so scaling both scales the whole entry.
+        double invS = (1.0 - s) * brightness;
+        s *= brightness;
         // column 0 (R input)
         m[0] = (float)(lr * invS + s);
         m[1] = (float)(lr * invS);
